Button conditions that use eq or ne only treat a reading as equal when it lies within a fixed 0.001 of the target. That suits switches and flags. It makes equality nearly useless for values that drift, such as a heading or an altitude, where the reading almost never lands that close. Let a condition carry an optional "tolerance", given as a number or a numeric string in the same way as "value", which sets how close counts as equal for both operators. Conditions without a usable positive tolerance must evaluate exactly as they do today.

EvaluateConditionAsync reads a target from the "value" property and then compares the current reading with it. For eq the test is Math.Abs(val - targetValue) < 0.001, and for ne it is the same difference with >= 0.001. The margin is a literal in both arms, so whoever writes a condition has no say in it. For a flag or a two-position switch this is right, because the margin only absorbs floating-point noise. For a continuous value it is far too narrow.

Take a heading condition with operator eq and value 90, and a reading of 90.3. The difference is about 0.3, which is not below 0.001, so eq gives false and ne gives true. With a tolerance of 0.5 on that condition, 0.3 is below 0.5, so eq gives true and ne gives false. If the tolerance is left out, the margin is still 0.001 and the answers are the present ones: a reading of 1.0004 against a target of 1 is equal, and 1.002 is not.

The existing operators allow a workaround: a ge condition and an le condition that bracket the target. That needs two conditions for one idea, and it only works when the list is combined with AND. As far as I know, a branch hands its conditions over with one logic value for the whole list, defaulting to "and", so a bracket cannot sit beside an alternative in an OR list. A new range operator would solve that too, but it would need a second bound and a partner for the negated case. A margin on the two operators that already have one is the smaller step, and it keeps eq and ne as exact opposites for any ordinary reading.

The tolerance should accept the same forms as the target. Today "value" may be a JSON number or a string parsed with the invariant culture, and anything else leaves the target at 0. I don't want a second copy of that parsing, so I move it into a small helper, ReadConditionNumber, which takes the property name and a fallback. The target uses a fallback of 0, so 5 and "5" still give 5, while "abc", true or a missing value still gives 0. The tolerance uses the default margin as its fallback, held in a constant so that the number is written once.

Zero and negative tolerances need a decision. The eq test is strict, so a margin of 0 would make eq false even for an exact match, and a negative one would do the same. That is never what someone means, so anything not greater than zero goes back to the default. I write the check as !(tolerance > 0) so that a string such as "NaN" is caught as well, since every ordering comparison with NaN is false. A positive margin below 0.001 is accepted, which lets a condition be stricter than the default.

I keep the comparison strict for custom margins too. With value 90 and tolerance 0.5, a reading of exactly 90.5 therefore counts as not equal. Making the edge inclusive would either alter the default case or need two rules, and neither is worth it, so the comment states the boundary plainly. The ordering operators gt, lt, ge and le ignore the tolerance, because they have no margin today and widening them would blur their meaning. An unreadable variable still returns false before any operator is considered, whatever tolerance is given.

The property is optional, so conditions already saved need no conversion. What I still have to check is that whatever stores a branch's conditions passes an extra property through unchanged; if it goes through a typed model, the tolerance could be lost before it arrives here.

A test should pin both sides of the margin: 90.3 against 90 with tolerance 0.5 for eq and ne, then 90.5 at the edge. It should also run the same readings with the tolerance missing, 0, -1 and "abc", expecting the 0.001 behaviour each time, and confirm that "0.5" as a string acts like the number. A few "value" cases, including "5" and "abc", would guard the shared parsing.

@@ -6,7 +6,7 @@
  * input-service toggles store the state they last pushed as 0 or 1 in _lastWindowStateSent and
  * _lastServiceStateSent, so repeated checks broadcast only real changes. Button conditions read
  * simulator, DCS, flag, PMDG or HC variables and compare them with a target value, combined with
- * AND or OR logic.
+ * AND or OR logic. An optional tolerance on a condition sets the margin for eq and ne.
  */
 using System;
 using System.Collections.Concurrent;
@@ -705,7 +705,12 @@
         }
 
         /// <summary>
-        /// Evaluate a single condition
+        /// Margin for eq and ne when a condition gives no usable tolerance of its own.
+        /// </summary>
+        private const double CONDITION_EQ_TOLERANCE = 0.001;
+
+        /// <summary>
+        /// Evaluate a single condition. An optional "tolerance" sets the margin for eq and ne.
         /// </summary>
         private async Task<bool> EvaluateConditionAsync(JsonElement condition)
         {
@@ -718,32 +723,24 @@
             var units = condition.TryGetProperty("units", out var cu) ? cu.GetString() ?? "number" : "number";
             var op = condition.TryGetProperty("operator", out var opEl) ? opEl.GetString() ?? "eq" : "eq";
 
-            double targetValue = 0;
-            // A missing or unparsable value compares against 0. String values are parsed with the
-            // invariant culture, like the parse in TryReadPmdgReadout.
-            if (condition.TryGetProperty("value", out var cval))
-            {
-                // For example, value 5 or "5" gives 5, while "abc", true or a missing value gives
-                // 0.
-                if (cval.ValueKind == JsonValueKind.Number)
-                    targetValue = cval.GetDouble();
-                else if (cval.ValueKind == JsonValueKind.String && double.TryParse(cval.GetString(), System.Globalization.NumberStyles.Float,
-                        System.Globalization.CultureInfo.InvariantCulture, out var parsed))
-                    targetValue = parsed;
-            }
+            // A missing or unparsable value compares against 0.
+            double targetValue = ReadConditionNumber(condition, "value", 0);
+            // eq could never match with a zero, negative or NaN margin, so those use the default.
+            double tolerance = ReadConditionNumber(condition, "tolerance", CONDITION_EQ_TOLERANCE);
+            if (!(tolerance > 0)) tolerance = CONDITION_EQ_TOLERANCE;
 
             var currentValue = await ReadVariableValueAsync(type, variable!, units);
             // An unreadable variable fails every operator, including "ne".
             if (currentValue == null) return false;
 
             var val = currentValue.Value;
-            // eq and ne use a tolerance of 0.001: with target 1, a reading of 1.0004 is equal and
-            // 1.002 is not. Operators are matched case-sensitively, and any unknown operator
-            // evaluates false.
+            // Only eq and ne use the tolerance, and a difference equal to it is not a match: with
+            // target 90 and tolerance 0.5, a reading of 90.3 is equal and 90.5 is not. Operators
+            // are matched case-sensitively, and any unknown operator evaluates false.
             return op switch
             {
-                "eq" => Math.Abs(val - targetValue) < 0.001,
-                "ne" => Math.Abs(val - targetValue) >= 0.001,
+                "eq" => Math.Abs(val - targetValue) < tolerance,
+                "ne" => Math.Abs(val - targetValue) >= tolerance,
                 "gt" => val > targetValue,
                 "lt" => val < targetValue,
                 "ge" => val >= targetValue,
@@ -753,6 +750,22 @@
         }
 
         /// <summary>
+        /// Read a numeric condition property given as a JSON number or a numeric string.
+        /// </summary>
+        private static double ReadConditionNumber(JsonElement condition, string name, double fallback)
+        {
+            if (!condition.TryGetProperty(name, out var el)) return fallback;
+            if (el.ValueKind == JsonValueKind.Number) return el.GetDouble();
+
+            // Strings are parsed with the invariant culture, like the parse in TryReadPmdgReadout.
+            // For example, "5" gives 5, while "abc" or true gives the fallback.
+            if (el.ValueKind == JsonValueKind.String && double.TryParse(el.GetString(), System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out var parsed))
+                return parsed;
+            return fallback;
+        }
+
+        /// <summary>
         /// Evaluate multiple conditions with AND/OR logic
         /// </summary>
         private async Task<bool> EvaluateConditionsAsync(JsonElement conditions, string logic)
